When a line marker's position falls outside the visible axis range, for example after zooming or panning, the line is still drawn at its raw pixel position outside the plot area. The higher and lower fills are built from that same position, so they spill past the plot edges, and the off-screen line can still be grabbed by the pointer. The marker should stay inside the plot. A line that is out of range should be neither drawn nor hittable. The fills should cover exactly the part of the plot that lies on their side of the line. Callers should also be able to ask whether the line is currently on screen.

UpdateGeometry converts the marker's position to a pixel with the axis scale's ToPixel, writes the two end points into lines, and adds fill rectangles whose inner edge is that pixel. Nothing checks the pixel against coordRect. For a vertical line the x pixel is used unchanged as one corner of both fill rectangles. For a horizontal line the y pixel is used unchanged the same way. Draw then renders the line and any mesh whose colour is set, and HitTest compares the pointer against lines[0]. A marker whose value lies beyond the axis range is therefore handled as if it were inside it.

Take the rectangle from the comments, coordRect from (0,10) to (100,90), with a vertical marker at xPos 130. Today the line runs from (130,10) to (130,90), which is 30 pixels to the right of the plot. The higher fill is the rectangle from (130,10) to (100,90), a band drawn entirely outside the plot. The lower fill runs from (130,10) to (0,90), which covers the whole plot plus another 30 pixels beyond its right edge. A pointer at x 129 satisfies Math.Abs(130 - 129) < 3, so HitTest reports a hit on a line the user should not be able to see or drag.

The horizontal case fails in the same way. If yPos is 0, the value lies above the visible range. The higher fill from leftTop (0,10) to (100,0) then sits above the plot, over whatever the chart draws there. The lower fill from (0,0) to (100,90) overshoots the top edge by ten pixels.

What is wanted follows from the meaning of "higher" and "lower". If the line lies left of the plot, every visible point is to its right, so the whole rectangle belongs to the higher fill and none of it to the lower. If it lies right of the plot, the reverse holds. For horizontal lines, a line above the plot puts the whole rectangle on the lower side, and one below the plot puts it all on the higher side. Clamping the pixel to the rectangle's edges gives exactly this result. With xPos clamped to 100, the higher rectangle has zero width and the lower rectangle becomes (100,10) to (0,90), which is precisely the plot.

I want the clamping to apply only to the fills, not to the stored line. I could write the clamped value into lines as well and keep drawing the line at the plot edge. That would suggest a marker sitting at the boundary value, which is false, and HitTest would let the user grab it there. A pinned line would also make the chart look as if the marker is at the edge of the range. Instead lines keeps the raw pixel, and a separate lineVisible flag records whether that pixel lies within coordRect, edges included. Draw skips the polyline when the flag is false, and HitTest returns false early. The existing precedence of xPositionMoveable over yPositionMoveable stays as it is. The 3-pixel tolerance also stays.

The clamp itself gets a small static helper taking floats, so it works whether coordRect's edges are ints or floats. It returns min below the range, max above it, and the value otherwise. Vector3 takes floats anyway, so building xPosTop and rightYPos from the clamped value needs no further conversion. Comparing the int pixel with the edges for lineVisible is an ordinary numeric comparison either way.

Clamping produces degenerate rectangles: zero width for vertical lines and zero height for horizontal ones. Today such a rectangle already appears when the pixel lands exactly on an edge, and the mesh gets a zero-area quad. With clamping this becomes the normal case for every out-of-range marker. So each fill is added only when its side has positive size. For a vertical line that means the higher fill only when fillX < coordRect.Right and the lower fill only when fillX > coordRect.Left. For horizontal lines, the higher fill (Top down to the line) needs fillY > coordRect.Top, and the lower fill needs fillY < coordRect.Bottom.

Skipping a rectangle raises a question for Draw. It currently renders a mesh whenever its colour is non-empty. A mesh that received no rectangle on this pass would then be rendered anyway, either empty or holding whatever it had before. I don't know how TriangleMesh deals with an empty render, and it probably issues a draw call, so I would rather not rely on it. UpdateGeometry therefore resets two flags, higherFilled and lowerFilled, at the start of each pass and sets each one when its rectangle is added. Draw requires the colour and the flag together. The colour check stays so that clearing a fill colour still stops rendering at once, before the next geometry pass.

A side effect is that a fill colour assigned before any geometry pass is not rendered until UpdateGeometry runs. The setters already set uiChanged, and according to UpdateLine's comment that makes RefreshLayout rebuild geometry on the next pass. So the delay is at most one layout cycle, and the mesh would have been empty before that anyway.

lineVisible starts false, so before the first geometry pass Draw does not draw the zero-initialised lines at (0,0). HitTest also returns false then, whereas it previously returned true for pointers near x 0. Both changes are fine, because no real line exists at that point.

Callers also need to know when a marker has left the visible range, for instance to show an indicator or to skip it in a list of draggable items. I am adding a read-only public IsLineVisible property that takes the same lock as the other members. It has no setter, because visibility is derived from position and layout. The class summary currently says HitTest simply uses the pixels. It needs to say that out-of-range positions hide the line and that the fills are kept inside coordRect.

One oddity remains. HitTest picks its axis from the movability flags, while geometry orientation comes from lineMarkerType. The chart creates markers with MoveableX and MoveableY types and passes positionMoveable only to the matching flag, so the two can disagree with the Position check. I leave that mapping alone, since it is not what this change is about. Visibility is computed from whichever axis the geometry actually uses, so a hidden line is never hittable in any combination.

A test should use coordRect (0,10) to (100,90) with both fill colours set. For a vertical marker at 40, it should pin down a visible line from (40,10) to (40,90), a higher fill from (40,10) to (100,90), a lower fill from (40,10) to (0,90), and a hit at x 42. At xPos 130 the line should be hidden, HitTest at 129 should return false, only the lower fill should exist and it should cover (100,10) to (0,90), and IsLineVisible should be false. At xPos -20 only the higher fill should exist, covering the whole rectangle.

For a horizontal marker at yPos 0, the test should expect only the lower fill, from (0,10) to (100,90). At yPos 200 it should expect only the higher fill, from (0,10) to (100,90). A marker exactly on an edge, such as xPos 100, should count as visible and leave only the lower fill.

@@ -13,8 +13,10 @@
     /// Draws a straight line across the plot rectangle, either vertical at the marker's X value or
     /// horizontal at its Y value, and can shade the area on each side with its own colour.
     /// UpdateGeometry turns the position into pixels inside coordRect (which RefreshLayout copies
-    /// from the drawing bounds) and fills the two-point `lines` array and the fill meshes. Draw
-    /// renders them, and HitTest uses the same pixels to tell whether a pointer is on the line.
+    /// from the drawing bounds) and fills the two-point `lines` array and the fill meshes. A
+    /// position outside coordRect hides the line and lets the fills cover the plot rectangle
+    /// without spilling past its edges. Draw renders what is in range, and HitTest uses the same
+    /// pixels to tell whether a pointer is on a visible line.
     /// AttachToChart rebuilds the meshes and the line adapter for the chart's device. These methods
     /// share `lock (this)`.
     /// </summary>
@@ -36,6 +38,12 @@
         private TriangleMesh higherRect;
         private TriangleMesh lowerRect;
 
+        // Set by UpdateGeometry: whether the line lies inside coordRect, and whether each fill
+        // mesh received a rectangle of non-zero size on this pass. Draw and HitTest read them.
+        private bool lineVisible;
+        private bool higherFilled;
+        private bool lowerFilled;
+
         public float LineWidth
         {
             get { return lineWidth; }
@@ -74,6 +82,21 @@
             {
                 lowerFillColor = value == Color.Transparent ? Color.Empty : value;
                 uiChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the last geometry pass placed the line inside the plot rectangle. A marker
+        /// whose position lies outside the visible axis range is not drawn and cannot be hit.
+        /// </summary>
+        public bool IsLineVisible
+        {
+            get
+            {
+                lock (this)
+                {
+                    return lineVisible;
+                }
             }
         }
 
@@ -99,6 +122,8 @@
                 Vector3 leftBottom = new Vector3(coordRect.Left, coordRect.Bottom, 0);
                 Vector3 rightBottom = new Vector3(coordRect.Right, coordRect.Bottom, 0);
                 Vector3 leftTop = new Vector3(coordRect.Left, coordRect.Top, 0);
+                higherFilled = false;
+                lowerFilled = false;
                 if (lineMarkerType == LineMarkerType.Position)
                 {
                     // For a vertical line at xPos 40 in that rectangle, the line runs from (40,10)
@@ -110,19 +135,26 @@
                     lines[1].X = xPos;
                     lines[1].Y = coordRect.Bottom;
 
-                    Vector3 xPosTop = new Vector3(xPos, coordRect.Top, 0);
-
-                    if (higherFillColor != Color.Empty)
+                    // A position left of the plot leaves the whole rectangle on the higher side,
+                    // one right of it leaves the whole rectangle on the lower side. With xPos 130
+                    // the line is hidden and the lower fill covers exactly (100,10) to (0,90).
+                    lineVisible = xPos >= coordRect.Left && xPos <= coordRect.Right;
+                    float fillX = ClampToRange(xPos, coordRect.Left, coordRect.Right);
+                    Vector3 xPosTop = new Vector3(fillX, coordRect.Top, 0);
+
+                    if (higherFillColor != Color.Empty && fillX < coordRect.Right)
                     {
                         higherRect.fillColor = higherFillColor;
                         // The higher fill spans from the line to the right edge, (40,10) to
                         // (100,90), and the lower fill spans to the left edge, (40,10) to (0,90).
                         higherRect.AddRectangle(xPosTop, rightBottom);
-                    }
-                    if (lowerFillColor != Color.Empty)
+                        higherFilled = true;
+                    }
+                    if (lowerFillColor != Color.Empty && fillX > coordRect.Left)
                     {
                         lowerRect.fillColor = lowerFillColor;
                         lowerRect.AddRectangle(xPosTop, leftBottom);
+                        lowerFilled = true;
                     }
                 }
                 else
@@ -137,17 +169,24 @@
                     lines[1].X = coordRect.Right;
                     lines[1].Y = yPos;
 
-                    if (higherFillColor != Color.Empty)
-                    {
-                        Vector3 rightYPos = new Vector3(coordRect.Right, yPos, 0);
+                    // A line above the plot leaves the whole rectangle on the lower side, one
+                    // below it leaves the whole rectangle on the higher side.
+                    lineVisible = yPos >= coordRect.Top && yPos <= coordRect.Bottom;
+                    float fillY = ClampToRange(yPos, coordRect.Top, coordRect.Bottom);
+
+                    if (higherFillColor != Color.Empty && fillY > coordRect.Top)
+                    {
+                        Vector3 rightYPos = new Vector3(coordRect.Right, fillY, 0);
                         higherRect.fillColor = higherFillColor;
                         higherRect.AddRectangle(leftTop, rightYPos);
-                    }
-                    if (lowerFillColor != Color.Empty)
-                    {
-                        Vector3 leftYPos = new Vector3(coordRect.Left, yPos, 0);
+                        higherFilled = true;
+                    }
+                    if (lowerFillColor != Color.Empty && fillY < coordRect.Bottom)
+                    {
+                        Vector3 leftYPos = new Vector3(coordRect.Left, fillY, 0);
                         lowerRect.fillColor = lowerFillColor;
                         lowerRect.AddRectangle(leftYPos, rightBottom);
+                        lowerFilled = true;
                     }
                 }
             }
@@ -160,12 +199,14 @@
             {
                 lock (this)
                 {
-                    // The adapter stays null until UpdateLine has run.
-                    if (line != null)
+                    // The adapter stays null until UpdateLine has run, and a line outside the plot
+                    // rectangle is left undrawn.
+                    if (line != null && lineVisible)
                         drawingStrategy.DrawPolyline(line, lines, color, lineStyle);
-                    if (higherFillColor != Color.Empty)
+                    // Only meshes that received a rectangle on the last geometry pass are rendered.
+                    if (higherFillColor != Color.Empty && higherFilled)
                         higherRect.Render(drawingStrategy);
-                    if (lowerFillColor != Color.Empty)
+                    if (lowerFillColor != Color.Empty && lowerFilled)
                         lowerRect.Render(drawingStrategy);
                 }
             }
@@ -175,7 +216,8 @@
         {
             lock (this)
             {
-                if (lines == null)
+                // A line that lies outside the plot rectangle is not drawn, so it cannot be grabbed.
+                if (lines == null || !lineVisible)
                     return false;
                 // X movement takes precedence. A vertical line at x=40 is hit by a pointer at x=42
                 // (2 < 3) but not by one at x=43.
@@ -220,5 +262,15 @@
             // Forces RefreshLayout to rebuild the geometry on the next pass.
             uiChanged = true;
         }
+
+        // Limits a pixel coordinate to [min, max], so fills computed from it stay inside coordRect.
+        private static float ClampToRange(float value, float min, float max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
